The team and matching tests cover only the paths where everyone agrees or a team of two refuses a match. Nothing checks that an invitee can turn an invitation down, and that a refused invite neither seats the player nor stops a later invite. A player queued alone who refuses the found match is never tested, so a refusal that quietly requeues would go unnoticed. A full team of three never reaches the confirm panel, so the confirm count beyond two and the wait for the last agree are never checked. These paths need tests of their own.

The file walks a player from the hall's Matching button to a loaded fight. It has three helpers. EnterHall signs a player in. OpenTeam makes that player lead a team of one. Invite fills an empty seat through the invitation page, and the invitee clicks ConfrimBtn on the TeamTips dialog. Other test classes call OpenTeam and Invite with a leader, an invitee, a seat such as "Member_0" and a display name such as "Bob". Those calls must keep compiling and keep doing what they do now.

The invitation path is tested only when the invitee agrees. Invite always clicks ConfrimBtn. Invite_FriendsAndNearby and the kick test do the same, and Invite_IsDropped covers an invite the server drops before any tip appears. The tip is the same dialog used for leaving, and in the leave flow it carries a CancelBtn. Nothing checks what happens when the invitee presses that button on an invitation tip. The cases that matter are that Bob is not seated, that the server gives Bob no team and keeps Alice's team at one member, and that a second invite after the refusal still works. A server that remembered the refused invite could break that last case.

To test a refusal I need the front half of Invite without its ending. The front half clicks the seat's InvitationBtn and opens the friends tab and then the nearby tab. It waits for the name, picks whichever of the first two rows holds it, clicks InvivationBtn and waits for the invitee's ConfrimBtn. I move that half into a private helper, SendInvite, which stops once the tip is up. Invite calls it and then confirms exactly as it does now. Its signature and its steps stay the same, so callers in other classes see no difference. I could copy the front half into the new test instead, but then the row-picking logic would exist twice and drift. A second public helper for declining is also more than one test needs. SendInvite stays private, because the other classes reuse only OpenTeam and Invite.

The refusal test uses two runs. After SendInvite it waits for CancelBtn on Bob's tip. It clicks CancelBtn and waits until TeamTips has left Bob's info layer. It lets a second of Alice's frames pass and checks that Bob's name is not on Alice's Member_0 seat. Under Server.Sync it asserts that Alice's team is a single member and that TeamOf for Bob is null, as the kick test already does for Carol. Then comes the second invite. I cannot be sure which page Alice is on after a refused invite. Invite_IsDropped shows that the invitation page stays up after sending, since it waits for InfoText on the list. So the test clicks TypeBtn_2 again to refresh the nearby tab, waits for Bob, and clicks row 0. Bob is the only other player, so row 0 is the right row. Bob confirms, and the test checks Alice's Member_0, Bob's RoomFlag and a server team of two.

The matching refusal is tested only for a team of two. In that test Bob refuses, the match is dropped, and the leader has to press MatchingBtn again before the queue holds both players. Nobody tests a player queued alone pressing RefuseBtn. That case is more likely to hide a requeue bug, because a short MatchWait would form a fresh match with bots almost at once. I use MatchWait 0.5, the value AllConfirmed_FightLoads uses for a solo queue. Under the current tests, a server that put Alice back in the queue after her refusal would go unnoticed. She would get a new PanelMatching about half a second later. Under the new test she waits a full second after her MatchingBtn returns. The test then asserts that no PanelMatching is in her info layer, that Matches is empty and that QueueOf returns null. That is twice the MatchWait of 0.5, so a requeue would have produced a panel by then. AllConfirmed_FightLoads also shows that the panel's countdown accepts by itself. The test clicks RefuseBtn as soon as it appears, which is well before that countdown can run out.

The confirm count is checked only at "1/2". Confirm_CountShowsAfterAgreeing shows that the agreeing player's panel shows the count in the Describe text. It also shows that the fight waits while anyone has not agreed. A team of three fills every seat, since the kick test seats Bob in Member_0 and Carol in Member_2. Yet a team of three never reaches the confirm panel. A count hard-wired to two players, or a fight that starts after two agrees, would pass every test in the class now.

The three-player test opens Alice's team and invites Bob to Member_0 and Carol to Member_2 through Invite. That is the same sequence as the kick test, and it relies on the row picking in SendInvite because both Bob and Carol can appear in the nearby list. It sets MatchWait to 0 and has Alice press MatchingBtn. All three panels should show AgreeBtn. Bob agrees and his panel should read "1/3". Carol agrees and hers should read "2/3". After half a second on Alice's side, neither Bob's nor Carol's ControlCanvas may hold TimeLeftText. Alice has not agreed, so her panel must not show "2/3". The server should hold exactly one pending match. Matches already stands in an Assert.Empty, so Assert.Single on it fits. Then Alice agrees and all three clients should load the fight.

Bob's panel probably updates to "2/3" as well once Carol agrees, but I assert the count only on the player who just agreed. That mirrors the existing two-player test, which checks the agreeing player's own panel. It keeps the new test from depending on a broadcast that the current tests never establish.

Timing matters in three places. WaitFor and WaitUntil are used the way the rest of the file uses them, and fixed waits appear only for checks that something does not happen. Those are the one-second wait after the invite refusal, the one-second wait after the solo refusal, and the half-second wait before the missing-count check, the same length the two-player confirm test uses. Those waits run on one client's frames while the other clients and the server presumably keep running. The existing tests do the same with alice.Do("wait 0.5") and bob.Do("wait 1").

The header comment describes what the helpers do, so it has to mention SendInvite and the fact that it stops at the tip. It also says that MatchWait controls when a match forms. Now that the class tests confirms in solo, two-player and three-player form and refusals in solo and two-player form, the header gains a sentence on that too. The comment above Invite stays true. SendInvite gets its own short comment, and the row-picking comment moves with the code it explains.

Each new test states a fixed expectation. A refused invite leaves Alice alone and gives Bob no team, and a later invite still seats him. A solo refusal leaves no match, no queue entry and no new panel after twice the MatchWait. A team of three counts 1/3 and 2/3 and loads the fight only after the third agree. No existing assertion is loosened, and Invite still makes the same clicks and the same waits in the same order.

@@ -2,10 +2,13 @@
  * Walks the team and matching screens from the hall's Matching button to a loaded fight, with one
  * to three runs sharing a server. EnterHall signs a player in, OpenTeam turns the ready page into
  * a team led by that player, and Invite fills an empty seat through the invitation page and the
- * invitee's confirm tip; other test classes reuse the last two. On the ready page the player's own
+ * invitee's confirm tip; other test classes reuse the last two. SendInvite stops once that tip
+ * shows, so a test can have the invitee refuse instead. On the ready page the player's own
  * seat is Member_1, the side seats Member_0 and Member_2 take teammates, and RoomFlag marks the
  * leader's seat. Each test checks the screens alongside the server's teams, queues and matches,
- * read or tuned under Server.Sync. MatchWait sets how long a queue waits before a match forms.
+ * read or tuned under Server.Sync. MatchWait sets how long a queue waits before a match forms; the
+ * match then asks every player in it to agree, counting agrees out of the team's size, and any
+ * refusal drops it.
  */
 using Xunit;
 
@@ -53,8 +56,9 @@
         Assert.True(run.WaitFor(Ready, "RoomFlag"));
     }
 
-    // The leader invites a player through the nearby tab of an empty seat; the player agrees in the hall.
-    internal static void Invite(GameRun leader, GameRun player, string seat, string name)
+    // The leader sends an invitation through the nearby tab of an empty seat and waits for the
+    // invitee's tip; the answer is left to the caller.
+    static void SendInvite(GameRun leader, GameRun player, string seat, string name)
     {
         leader.Do("click " + Ready + seat + "/InvitationBtn");
         leader.Do("click " + Panel + "InvitationPage/TypeBtn_0");
@@ -66,6 +70,12 @@
         leader.Do("click " + List + row + "/InvivationBtn");
         // The invitee's confirm tip appears in its info layer.
         Assert.True(player.WaitFor("Canvas/InfoLayer", "ConfrimBtn"));
+    }
+
+    // The leader invites a player through the nearby tab of an empty seat; the player agrees in the hall.
+    internal static void Invite(GameRun leader, GameRun player, string seat, string name)
+    {
+        SendInvite(leader, player, seat, name);
         player.Do("click " + Tips + "ConfrimBtn");
         Assert.True(leader.WaitFor(Ready, "Text=\"" + name + "\""));
         // RoomFlag on the invitee's ready page shows that the invitee has joined and sees the
@@ -140,6 +150,43 @@
             }
         }
     }
+
+    [Fact]
+    public void Invite_InviteeRefuses_SeatStaysEmpty_ASecondInviteStillWorks()
+    {
+        using (var alice = EnterHall("alice", "Alice"))
+        using (var bob = EnterHall("bob", "Bob", alice.Server))
+        {
+            OpenTeam(alice);
+            SendInvite(alice, bob, "Member_0", "Bob");
+            // The invitation tip offers a refusal beside the confirm.
+            Assert.True(bob.WaitFor(Tips, "CancelBtn"));
+            bob.Do("click " + Tips + "CancelBtn");
+            Assert.True(bob.WaitUntil(() => !bob.Tree("Canvas/InfoLayer").Contains("TeamTips")));
+            // A second of Alice's frames gives a wrongly accepted invite time to seat Bob.
+            alice.Do("wait 1");
+            Assert.DoesNotContain("Bob", alice.Tree(Ready + "Member_0"));
+            lock (alice.Server.Sync)
+            {
+                Assert.Single(alice.Server.TeamOf(alice.Server.Accounts["alice"]).Members);
+                Assert.Null(alice.Server.TeamOf(alice.Server.Accounts["bob"]));
+            }
+
+            // The refusal does not block a later invite: the nearby tab is refreshed and Bob, the
+            // only other player, is row 0 again.
+            alice.Do("click " + Panel + "InvitationPage/TypeBtn_2");
+            Assert.True(alice.WaitFor(List, "Text=\"Bob\""));
+            alice.Do("click " + List + "InvivationFriendItem_0/InvivationBtn");
+            Assert.True(bob.WaitFor("Canvas/InfoLayer", "ConfrimBtn"));
+            bob.Do("click " + Tips + "ConfrimBtn");
+            Assert.True(alice.WaitFor(Ready + "Member_0", "Text=\"Bob\""));
+            Assert.True(bob.WaitFor(Ready, "RoomFlag"));
+            lock (alice.Server.Sync)
+            {
+                Assert.Equal(2, alice.Server.TeamOf(alice.Server.Accounts["alice"]).Members.Count);
+            }
+        }
+    }
     [Fact]
     public void LeaderKicks_MemberLeaves()
     {
@@ -252,6 +299,31 @@
             // The queue entry holds both players, so the leader's rematch brings her teammate
             // along.
             Assert.True(alice.WaitUntil(() => { lock (alice.Server.Sync) return alice.Server.QueueOf(alice.Server.Accounts["alice"])?.Players.Count == 2; }));
+        }
+    }
+
+    [Fact]
+    public void MatchFound_AloneRefuses_LeavesTheQueue()
+    {
+        using (var run = EnterHall("alice", "Alice"))
+        {
+            // Alone in the queue: the match comes with bots after half a second.
+            lock (run.Server.Sync) run.Server.MatchWait = 0.5;
+            run.Do("click " + Hall + "Matching");
+            Assert.True(run.WaitFor(Ready, "AloneMode"));
+            run.Do("click " + Ready + "MatchingBtn");
+            Assert.True(run.WaitFor(Matching, "RefuseBtn"));
+            run.Do("click " + Matching + "RefuseBtn");
+            Assert.True(run.WaitUntil(() => !run.Tree("Canvas/InfoLayer").Contains("PanelMatching")));
+            Assert.True(run.WaitFor(Ready, "MatchingBtn"));
+            // Twice the wait would be enough for a new match if the refusal had requeued her.
+            run.Do("wait 1");
+            Assert.DoesNotContain("PanelMatching", run.Tree("Canvas/InfoLayer"));
+            lock (run.Server.Sync)
+            {
+                Assert.Empty(run.Server.Matches);
+                Assert.Null(run.Server.QueueOf(run.Server.Accounts["alice"]));
+            }
         }
     }
 
@@ -369,4 +441,42 @@
             Assert.True(bob.WaitFor("ControlCanvas", "TimeLeftText"));
         }
     }
+
+    [Fact]
+    public void FullTeam_ConfirmCountsToThree_FightWaitsForTheLast()
+    {
+        using (var alice = EnterHall("alice", "Alice"))
+        using (var bob = EnterHall("bob", "Bob", alice.Server))
+        using (var carol = EnterHall("carol", "Carol", alice.Server))
+        {
+            lock (alice.Server.Sync) alice.Server.MatchWait = 0;
+            OpenTeam(alice);
+            Invite(alice, bob, "Member_0", "Bob");
+            Invite(alice, carol, "Member_2", "Carol");
+            alice.Do("click " + Ready + "MatchingBtn");
+            Assert.True(alice.WaitFor(Matching, "AgreeBtn"));
+            Assert.True(bob.WaitFor(Matching, "AgreeBtn"));
+            Assert.True(carol.WaitFor(Matching, "AgreeBtn"));
+
+            bob.Do("click " + Matching + "AgreeBtn");
+            Assert.True(bob.WaitFor(Matching, "Describe Text=\"1/3\""));
+            carol.Do("click " + Matching + "AgreeBtn");
+            // Carol's agree is the second of three.
+            Assert.True(carol.WaitFor(Matching, "Describe Text=\"2/3\""));
+            alice.Do("wait 0.5");
+            // Alice has not agreed, so she sees no count and nobody's fight starts.
+            Assert.DoesNotContain("2/3", alice.Tree(Matching));
+            Assert.DoesNotContain("TimeLeftText", bob.Tree("ControlCanvas"));
+            Assert.DoesNotContain("TimeLeftText", carol.Tree("ControlCanvas"));
+            lock (alice.Server.Sync)
+            {
+                Assert.Single(alice.Server.Matches);
+            }
+
+            alice.Do("click " + Matching + "AgreeBtn");
+            Assert.True(alice.WaitFor("ControlCanvas", "TimeLeftText"));
+            Assert.True(bob.WaitFor("ControlCanvas", "TimeLeftText"));
+            Assert.True(carol.WaitFor("ControlCanvas", "TimeLeftText"));
+        }
+    }
 }
